The tray outbound dialog allows many trays to be selected at once, but never says how many are chosen before they are sent. Show the current number of selected trays on the confirm button, so that a wrong selection is noticed before whole trays are shipped out.

The grid is read-only with MultiSelect on, and btnOK_Click is the only place here that looks at the selection: it collects the TrayViewModel rows, returns if there are none, and otherwise goes on to send them. Nothing reacts while the selection is being built. With a long list, where chosen rows can scroll out of view, the user learns the size of the batch only by counting highlighted rows, and a stray extra row goes out with the rest.

I put the number on the OK button because that is where the user looks just before committing, and it needs no new control, layout or localized text. A confirmation prompt would also state the number, but it adds a click to every outbound and needs a message of its own. The count has to agree with what is sent, so the row collection moves into a helper that both the click handler and the button text use. Taking the length of GetSelectedRows directly could differ, since the handler drops anything that is not a TrayViewModel.

With three tray rows selected, the button text today does not respond at all; afterwards it is the localized confirm text followed by " (3)". With nothing selected it is the plain confirm text, and a click still returns without sending. The text follows the grid's SelectionChanged event. I also refresh it right after the data source is assigned, because the new rows replace the old ones, the grid may select its focused row by itself, and I don't want to rely on the event firing for that. PackageOutView takes the dialog through its constructor and probably shows the same instance repeatedly, so a number left from an earlier showing has to be corrected after loading.

A test should pin down that selecting and deselecting rows moves the number both ways, that an empty selection gives the text without brackets, and that the number equals the count of items passed to the outbound call. It is also worth checking by eye that a three- or four-digit count fits on the button in every language.

@@ -56,6 +56,7 @@
             gridView.GridControl = gridControl;
             gridView.OptionsBehavior.Editable = false;
             gridView.OptionsSelection.MultiSelect = true;
+            gridView.SelectionChanged += (s, e) => ShowSelectedCount();
             gridControl.Location = new Point(12, 12);
             gridControl.Size = new Size(560, 300);
             btnOK.Location = new Point(392, 324);
@@ -85,6 +86,7 @@
                 // not listed.
                 var trays = await _trayAppService.GetListAsync(new GetTrayInput { IsOccupy = true, MaxResultCount = 1000 });
                 gridControl.DataSource = _objectMapper.Map<IReadOnlyList<TrayDto>, List<TrayViewModel>>(trays.Items);
+                ShowSelectedCount();
             }
             catch (Exception ex)
             {
@@ -93,13 +95,29 @@
         }
 
         /// <summary>
+        /// Puts the number of chosen trays behind the text of the OK button; with no tray chosen
+        /// the button has its plain text.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            string confirm = L["iShare::Confirm"];
+            var count = GetSelectedTrays().Count;
+            btnOK.Text = count > 0 ? $"{confirm} ({count})" : confirm;
+        }
+
+        private List<TrayViewModel> GetSelectedTrays()
+        {
+            // Selected row handles are turned into their row objects. OfType drops anything that
+            // is not a TrayViewModel, including null.
+            return gridView.GetSelectedRows().Select(h => gridView.GetRow(h)).OfType<TrayViewModel>().ToList();
+        }
+
+        /// <summary>
         /// With no tray chosen the dialog stays open.
         /// </summary>
         private async void btnOK_Click(object sender, EventArgs e)
         {
-            // Selected row handles are turned into their row objects. OfType drops anything that
-            // is not a TrayViewModel, including null.
-            var trays = gridView.GetSelectedRows().Select(h => gridView.GetRow(h)).OfType<TrayViewModel>().ToList();
+            var trays = GetSelectedTrays();
             if (!trays.Any())
             {
                 return;
